Saving a merge ratio can leave unwanted data behind. If the stored upper product has a different name from the current product, the dialog loses it and saving creates another product. If writing the ratio fails, the old ratio is gone, and trying again creates a second product.

A product should be created only when the operator has chosen none, and at most once. It should then show as the selected one. A chosen product that cannot be found should be reported. A failed save should keep the old ratio, or say it could not be restored. If the stored upper product no longer exists, the selection controls should stay visible.

The save routine does three things in a row: it finds or creates the upper product, clears the old ratio rows of the current product, and writes the new row. Each step is reasonable alone, but a failure in a later step leaves the earlier ones standing. The dialog also has a way of reaching the creation step when the operator never asked for a new product. I treat both as one problem, because the outcome is the same: stray products or missing ratios after pressing confirm.

The first cause sits in the load code. When a ratio row exists, it assigns the row's 上级ID to the SelectedValue of the combo. The header says the combo is offered same-name products. A WinForms list control given a value it does not hold ends up with nothing selected, so an upper product with another name simply disappears. The same branch then hides the combo, so the operator has little hint that the link was lost.

The consequence shows up in the save. It converts SelectedValue to an integer, looks that ID up, and goes into the creation branch whenever the lookup gives null. An empty selection presumably converts to 0, so it is treated as a request for a new product. The comment there says openly that an unknown ID goes the same way, which means a real but unresolvable choice also makes a product.

Take current product 21 with one row naming upper product 8 at ratio 12, where 8 has a different name. Today the selection becomes empty, the save creates a product, say 57, deletes the row for 8 and adds one for 57, although the operator changed nothing. With the new lines, 8 is looked up on load, put in the list and selected. The save then finds one row with the same upper ID and the same ratio, and returns an empty string without writing anything.

The fix for that belongs in the dialog's selection, not in the save. I could let the save fall back on _oGoodsBili when nothing is selected, but then the screen and the save would disagree about which product is meant, and a deliberate choice of a new product would be hard to tell from a lost one. A small helper that makes sure a given product is in the combo's array and then selects it keeps the combo as the single source of truth. It rebinds an array of the same element type, so anything reading the data source keeps the type it has, and it does not rebind at all when the product is already there.

There is one more case on load: the ratio row can point at a product that no longer exists. Appending nothing and hiding the combo would repeat the same trap. I hide the selection controls only when the product is found. Otherwise they stay as they are for a product without a ratio row, with the stored ratio text filled in, and the operator picks a product in plain sight.

The second cause is the retry. After the product is created, its new ID is kept only in a local object, and the combo still holds 0. If the ratio row then cannot be written, the message appears, the operator presses confirm again, and the creation branch runs a second time: first 57, then 58. The same can happen if the save succeeds but a later step of the merge fails, assuming the dialog stays open then.

I considered deleting the new product when the ratio fails. The code here shows no way of deleting a product, and removing one that another machine may already have picked up is a questionable move. A private field remembering the created product would also work, but it needs rules for when to forget it. Selecting the created product as soon as it has its ID reuses the helper, and the next save finds it by the ordinary lookup. I also call refresh_上级商品信息 explicitly there, as the header describes it as the routine that loads the chosen product, so _oGoods_上级商品 follows even if no selection event fires. The operator sees the new product as the chosen one, which is what it now is.

The refusal for a row whose upper and lower IDs are equal has a related ordering fault. It is tested after the creation branch, so a save that was bound to be refused can still leave a new product. The ratio rows depend only on the current product, so I read them first and make that check before anything is created. The text of the message stays the same.

For a non-zero ID that finds no product, I return a message asking for a new selection. Creating a product there is wrong: the operator named an existing one, and the lookup may have failed for a reason that has nothing to do with the data. An ID of 0 still leads to creation, so a product with no candidates at all can still get its first upper product from the unit, spec and price inputs.

The third cause is the replacement itself. All old rows are deleted, then the new one is added, and both failure paths return straight away. Suppose 21 has the row for 8 at 12, and the operator picks 9 at 6. If the delete succeeds and the add fails, 21 has no ratio at all, while the message only says the save went wrong. With the new lines, the rows that were really deleted are collected, the one for 8 is added back, and the same message is returned with the old ratio in place.

Adding the new row before deleting the old ones would avoid the gap, but it could clash when only the ratio changes, since rows are deleted by the pair of upper and lower ID: the delete would then probably take the new row too. A database transaction would be the stronger tool, but nothing in this code shows one across these calls. Putting the rows back uses only the same Add. It tries every deleted row even when one fails, and if any could not be restored the message says so, because the operator then has to set the ratio again. This covers calls that report failure by returning false; an exception still passes through as it does now.

The caller takes the result as str_备注 = save_合并比例(), so the contract of an empty string for success and a message otherwise must hold, and it does on every path. What still has to be checked is whether the confirm handler reads the combo or _oGoods_上级商品 after the save. If it does, it now gets the created product, a state it probably handles already for stored ones.

Tests should pin down the data left behind, not only the returned text. A differently named stored upper product must stay selected, and an unchanged save must create nothing. A failing ratio add after a creation, followed by a second save, must leave one new product. A failing add over an old row must leave that row with its old ratio, and a failing restore must give the longer message. A self-linked row together with a new product must be refused with no product created.

@@ -4,10 +4,12 @@
  * product's name, spec, unit, price, warehouse and stock. It then offers same-name products as
  * candidate upper products and applies any existing ratio row. Selection changes call
  * refresh_上级商品信息, which loads the chosen upper product into _oGoods_上级商品. Text changes recompute
- * the merged quantity, and save_合并比例 writes the ratio from the same controls. _oGoods_当前商品 must be
- * set before the form loads.
+ * the merged quantity, and save_合并比例 writes the ratio from the same controls. It creates an upper
+ * product only when none is selected, and puts the old ratio rows back when the new one cannot be
+ * written. _oGoods_当前商品 must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 using Frame;
@@ -67,14 +69,20 @@
                 cb_单位_上级商品.SelectedIndex = cb_单位_上级商品.Items.Count - 1;
             }
             // An existing row with this product as the lower ID restores its ratio and upper
-            // product. It then hides the picking controls behind the edit button.
+            // product, whatever that product is named. It then hides the picking controls behind
+            // the edit button. If the upper product no longer exists, they stay visible so that
+            // another one can be picked.
             _oGoodsBili = Parameters.biz_GoodsBili.Query_oByCond("where 下级ID=" + _oGoods_当前商品.商品ID.ToString());
             if (_oGoodsBili != null)
             {
                 txt_拆分比例.Text = _oGoodsBili.拆分比例.ToString("F2");
-                cb_选择上级商品.SelectedValue = _oGoodsBili.上级ID;
-                txt_拆分比例.Visible = lb_说明_选择上级商品.Visible = cb_选择上级商品.Visible = false;
-                btn_编辑上级商品.Visible = true;
+                Parameters.o_Goods o_原上级商品 = Parameters.biz_Goods.Query_oByID(_oGoodsBili.上级ID.ToString());
+                if (o_原上级商品 != null)
+                {
+                    选中上级商品(o_原上级商品);
+                    txt_拆分比例.Visible = lb_说明_选择上级商品.Visible = cb_选择上级商品.Visible = false;
+                    btn_编辑上级商品.Visible = true;
+                }
             }
             // Called explicitly so the upper product fields match the final selection even if no
             // selection event fired.
@@ -122,6 +130,27 @@
             
             // The single chained assignment shows or hides all four inputs together from b.
             cb_单位_上级商品.Visible = txt_售价_上级商品.Visible = txt_规格_上级商品.Visible = btn_编辑单位_下级商品.Visible = b;
+        }
+        /// <summary>
+        /// Selects o_商品 as the upper product. The combo is filled with same-name products on load,
+        /// so a product with another name, or one created since then, is appended first. Without
+        /// that the selection would become empty, which save_合并比例 takes as a new product.
+        /// </summary>
+        private void 选中上级商品(Parameters.o_Goods o_商品)
+        {
+            List<Parameters.o_Goods> list_候选 = new List<Parameters.o_Goods>();
+            Parameters.o_Goods[] os_候选 = cb_选择上级商品.DataSource as Parameters.o_Goods[];
+            if (os_候选 != null)
+            {
+                list_候选.AddRange(os_候选);
+            }
+            bool b_已有 = list_候选.Exists(delegate(Parameters.o_Goods o) { return o.商品ID == o_商品.商品ID; });
+            if (b_已有 == false)
+            {
+                list_候选.Add(o_商品);
+                cb_选择上级商品.DataSource = list_候选.ToArray();
+            }
+            cb_选择上级商品.SelectedValue = o_商品.商品ID;
         }
         private void cb_选择上级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -165,16 +194,32 @@
             
         }
         /// <summary>
-        /// Returns an empty string on success, otherwise a message to show. If the selected parent
-        /// ID has no stored product, a new parent is created first, with the current product's
-        /// name and category.
+        /// Returns an empty string on success, otherwise a message to show. If no parent is
+        /// selected, a new parent is created first, with the current product's name and category,
+        /// and becomes the selected one. A selected parent that cannot be found is an error and
+        /// creates nothing.
         /// </summary>
         private string save_合并比例()
         {
-            // A 0 or unknown ID makes the lookup return null, which leads to the creation branch
-            // below.
+            // The old rows are read before anything is created, so a refusal here leaves no new
+            // product behind.
+            Parameters.os_GoodsBili os_比例 = Parameters.biz_GoodsBili.Query_osByCond("where 下级ID=" + _oGoods_当前商品.商品ID.ToString());
+            Parameters.o_GoodsBili[] os_原比例 = os_比例 == null ? new Parameters.o_GoodsBili[0] : os_比例.objs;
+            foreach (Parameters.o_GoodsBili o_原比例 in os_原比例)
+            {
+                if (o_原比例.上级ID.ToString() == o_原比例.下级ID.ToString())
+                {
+                    return "该合并比例已经存在";
+                }
+            }
+            // Only an ID of 0 leads to the creation branch below. Any other ID names a product the
+            // operator chose, so a failed lookup is reported.
             int li_上级商品ID = DataType.int_from_obj(cb_选择上级商品.SelectedValue);
             Parameters.o_Goods o_上级商品 = Parameters.biz_Goods.Query_oByID(li_上级商品ID.ToString());
+            if (o_上级商品 == null && li_上级商品ID != 0)
+            {
+                return "未找到所选的上级商品，请重新选择！";
+            }
             if (o_上级商品 == null)
             {
                 o_上级商品 = new Parameters.o_Goods();
@@ -196,37 +241,18 @@
                     return "创建上级商品发生错误！";
                 }
                 o_上级商品.商品ID = i;
+                // Selected at once, so that saving again after a later failure finds this product
+                // and does not create a second one.
+                选中上级商品(o_上级商品);
+                refresh_上级商品信息();
             }
             decimal deci_比例 = DataType.strToDecimal(txt_拆分比例.Text);
             // A merge goes by the product's one ratio row as the lower product, so a row that
-            // names another upper product or another ratio is replaced, and the same row is kept.
-            Parameters.os_GoodsBili os_比例 = Parameters.biz_GoodsBili.Query_osByCond("where 下级ID=" + _oGoods_当前商品.商品ID.ToString());
-            if (os_比例 != null)
-            {
-                Parameters.o_GoodsBili[] objs = os_比例.objs;
-                for (int k = 0; k < objs.Length; k++)
-                {
-                    Parameters.o_GoodsBili o_比例 = objs[k];
-                    if (o_比例.上级ID.ToString() == o_比例.下级ID.ToString())
-                    {
-                        return "该合并比例已经存在";
-                    }
-                }
-                // A single row that already has this upper product and ratio counts as success
-                // with nothing written.
-                if (objs.Length == 1 && objs[0].上级ID == o_上级商品.商品ID && objs[0].拆分比例 == deci_比例)
-                {
-                    return "";
-                }
-                // Every old row for this lower product is deleted before the new row is added. The
-                // loop stops at the first failed delete.
-                foreach (Parameters.o_GoodsBili o_比例 in objs)
-                {
-                    if (!Parameters.biz_GoodsBili.Delete(o_比例.上级ID.ToString(), o_比例.下级ID.ToString()))
-                    {
-                        return "保存合并比例发生错误！";
-                    }
-                }
+            // names another upper product or another ratio is replaced. A single row that already
+            // has this upper product and ratio counts as success with nothing written.
+            if (os_原比例.Length == 1 && os_原比例[0].上级ID == o_上级商品.商品ID && os_原比例[0].拆分比例 == deci_比例)
+            {
+                return "";
             }
             // The new row joins the upper product's ID to the current product's ID with the
             // entered ratio.
@@ -234,11 +260,50 @@
             o_新比例.上级ID = o_上级商品.商品ID;
             o_新比例.下级ID = _oGoods_当前商品.商品ID;
             o_新比例.拆分比例 = deci_比例;
-            if (Parameters.biz_GoodsBili.Add(o_新比例) == false)
-            {
-                return "保存合并比例发生错误！";
-            }
-            return "";
+            return 替换合并比例(os_原比例, o_新比例);
+        }
+        /// <summary>
+        /// Deletes every old row and then adds the new one. If a delete or the add fails, the rows
+        /// deleted so far are put back. Returns an empty string on success, otherwise a message.
+        /// </summary>
+        private string 替换合并比例(Parameters.o_GoodsBili[] os_原比例, Parameters.o_GoodsBili o_新比例)
+        {
+            List<Parameters.o_GoodsBili> list_已删除 = new List<Parameters.o_GoodsBili>();
+            bool b_成功 = true;
+            foreach (Parameters.o_GoodsBili o_原比例 in os_原比例)
+            {
+                if (!Parameters.biz_GoodsBili.Delete(o_原比例.上级ID.ToString(), o_原比例.下级ID.ToString()))
+                {
+                    b_成功 = false;
+                    break;
+                }
+                list_已删除.Add(o_原比例);
+            }
+            if (b_成功 && Parameters.biz_GoodsBili.Add(o_新比例))
+            {
+                return "";
+            }
+            if (恢复合并比例(list_已删除) == false)
+            {
+                return "保存合并比例发生错误，原合并比例未能恢复，请重新设置！";
+            }
+            return "保存合并比例发生错误！";
+        }
+        /// <summary>
+        /// Adds the deleted rows again. Every row is tried even after one fails, and the result is
+        /// true only if all of them are back.
+        /// </summary>
+        private bool 恢复合并比例(List<Parameters.o_GoodsBili> list_已删除)
+        {
+            bool b_成功 = true;
+            foreach (Parameters.o_GoodsBili o_原比例 in list_已删除)
+            {
+                if (Parameters.biz_GoodsBili.Add(o_原比例) == false)
+                {
+                    b_成功 = false;
+                }
+            }
+            return b_成功;
         }
     }
 }
